The daily reward streak is all-or-nothing: if a player misses even one day, the next spin count drops back to one. We want a tunable grace period, a number of whole days a player may skip without losing the streak. The default must stay strict, so current behaviour does not change until someone opts in. Streaks would then survive weekends or a day away.

Today `ResolveSpinCount` has three outcomes. It returns zero on the first session or when `dailyRewardDay == today`. It returns `Math.Min(data.dailyRewardStreak + 1, MAX_STREAK_DAYS)` only when `dailyRewardDay == today - 1`. Otherwise it returns 1. So the streak carries on only after an exact yesterday claim. `OnDailyRewardClaimed` stores whatever `ResolveSpinCount` returns as the new streak. Any rule I put into the resolver therefore reaches the saved streak as well, with nothing else to touch.

I want the rule to be an option, not a new hard-coded rule, so it lives next to `MAX_STREAK_DAYS` as a public static setting with a default of 0. A static int fits here because the daily-reward methods are already static and read `PersistantData.Data` directly. A field on the singleton instance would force them through `Rewards` for no gain. I don't make it a const, because a const could not be tuned at runtime or from a test. The saved data keeps its shape: `dailyRewardDay` and `dailyRewardStreak` mean exactly what they meant before.

The check moves into a small helper that computes how many whole days were missed, `today - 1 - lastClaimDay`. The streak is alive when that count is between 0 and the grace value, with negative grace treated as 0. With grace 0 this reduces to `lastClaimDay == today - 1`, which is the old equality. If the stored day is ahead of today, because the clock moved backwards, the missed count is negative. The helper then says the streak is dead and the result is 1, same as now. The "already claimed today" case is caught by the earlier `== today` check before the helper runs, so it is unaffected. The `MAX_STREAK_DAYS` cap still applies to a continued streak.

Take today as day T, with the last claim on T-2 and a stored streak of 3. Under the current lines the result is 1. Under the new lines with grace 0 the missed count is 1, which exceeds 0, so the result is still 1. With grace 1 the streak survives and the result is `Math.Min(4, MAX_STREAK_DAYS)`, which is 4. A last claim on T-1 gives 4 under every setting. A last claim on T-3 with grace 1 has a missed count of 2, so the result drops to 1. The doc comment on `ResolveSpinCount` currently says "when the last claim was yesterday", which becomes false once grace is set. I reword it to say the streak is still alive and describe the grace on the helper.

A test should pin down three things. With the default, a two-day gap gives 1 and a one-day gap continues the streak. With grace 1, a two-day gap continues and a three-day gap resets. A stored day in the future still yields 1. A test changing the static must restore it afterwards.

@@ -16,6 +16,12 @@
 	public const int MAX_STREAK_DAYS = 7;
 
 	/// <summary>
+	/// Whole days a player may miss without losing the daily streak. 0 (the default) keeps the
+	/// strict rule: the streak only carries on when the last claim was yesterday.
+	/// </summary>
+	public static int streakGraceDays = 0;
+
+	/// <summary>
 	/// The rewards of a finished level, offered on the end screen.
 	/// </summary>
 	public class LevelRewardOffer : IRewardable
@@ -103,8 +109,8 @@
 
 	/// <summary>
 	/// Spins available today: none on the first map load (its first-run hint shows instead) or when
-	/// today's reward was claimed, the streak plus one (at most MAX_STREAK_DAYS) when the last claim
-	/// was yesterday, otherwise one.
+	/// today's reward was claimed, the streak plus one (at most MAX_STREAK_DAYS) when the streak is
+	/// still alive, otherwise one.
 	/// </summary>
 	public static int ResolveSpinCount()
 	{
@@ -112,9 +118,18 @@
 		int today = Today();
 		if (data.playSessionCount == 0 || data.dailyRewardDay == today)
 			return 0;
-		if (data.dailyRewardDay == today - 1)
+		if (IsStreakAlive(data.dailyRewardDay, today))
 			return Math.Min(data.dailyRewardStreak + 1, MAX_STREAK_DAYS);
 		return 1;
+	}
+
+	/// <summary>
+	/// True when the last claim was yesterday, or at most streakGraceDays days before that.
+	/// </summary>
+	private static bool IsStreakAlive(int lastClaimDay, int today)
+	{
+		int missed = today - 1 - lastClaimDay;
+		return missed >= 0 && missed <= Math.Max(0, streakGraceDays);
 	}
 
 	/// <summary>
